When a queued quest message throws while it is being started, its queue entry stays marked as playing. Every later quest message then waits behind something that will probably never finish. A failed message should be reported and given up so that waiting messages can still play, and the failure should no longer reach whoever asked for the message. The queue's error texts also need to be useful: they should name the quest by type and id, show both states when those disagree, and stop describing a failed release as an add.

The weak spot is `_ExecuteHoldingQuest`. It sets `IsReadingMessage` to true and then calls `readMessage.Message.Invoke()` with nothing around it. Setting the flag first is right, because a `PlayOrHoldQuest` call made from inside the message has to find a playing entry and queue. But if the message throws, the flag stays set and the entry stays in `_holdInfoList`. The first check in the method then returns on every later call for as long as that entry exists.

Take a Sub quest with id 101 whose message throws, followed by a Daily quest with id 202. Under the present lines, 101 is marked as playing, the exception goes up to the caller, and 202 is queued and not started because a playing entry exists. It waits until something releases or clears 101. The code that would release 101 probably belongs to the window the message failed to open, so that may never happen. Under the new lines, 101 is logged and dropped, and 202 plays as soon as it is asked for.

I treat a message that throws as one that has ended. The entry is dropped first and the error is written afterwards, so trouble in the logging cannot leave the queue blocked either. The log carries the quest and the whole exception, not just its message, because the stack trace is what leads to the faulty delegate.

Swallowing the exception changes what callers see, so it is a deliberate choice. The NPC logic passes a delegate to `PlayOrHoldQuest`, and today a failure in that delegate also cuts short whatever the calling code does next. Rethrowing after the cleanup would keep that, but it would also stop the queue from moving on to the next message. A release for one quest could also fail because of another quest's message, which is hard to make sense of from the call site. Merely clearing the flag would be worse, since the same broken message would be picked again on the next run.

After a failure, the oldest waiting message should get its turn, just as it does after a normal release. The restriction to `forceExecuteInfo` therefore applies only to the first try and is cleared afterwards. The check for a playing entry has to run again before each try. A message may release itself, let the next one start, and only then throw; in that case the removal finds nothing and the loop stops at the entry that is now playing.

Repeating until the list is empty carries a risk: a message that queues itself again and then throws would keep the loop going forever. I limit the number of tries to the number of entries held when the method starts. The price is small. If a single message queues another one from inside and then throws, the new one is not tried in the same run but waits for a later release. I prefer that to a possible freeze.

One case remains imperfect. A message may open part of its window before it throws, and the next message can then appear on top of it. If that half-open window later releases its quest, the release usually finds no matching entry. If the same quest has a fresh waiting entry, though, that one could be taken instead. The queue has no way to tell these cases apart, and a blocked queue seems the greater harm to me.

The error texts around the queue are the other half. On a state mismatch, `PlayOrHoldQuest` logs only the id and neither of the two states that disagree. For quest 101 in Progress asked for with Achieve, the variable part is just 101 today; it becomes Sub/101 followed by Progress and Achieve. The entry is still queued in that case. Ids are probably unique only within a type, so I want type and id together in each of these messages, from one small helper so that they read alike.

`ReleaseHoldingQuest` has two misleading texts. Given null, it complains about being told to add something, although the call is a release. For an entry without quest info, it prints the id of the quest being released as though it belonged to the broken entry. The new text gives the position of the broken entry and names the released quest separately. Both branches still return or continue as they do now.

A test should queue a message that throws and check that the call returns normally, that `IsHoldQuest` is false for that quest, and that the next message plays. It should also cover a release that meets a failing message followed by a good one, expecting the good one to run exactly once. A message that queues itself and throws has to return rather than hang, and a message that succeeds must keep its entry until it is released.

@@ -662,7 +662,8 @@
         public void PlayOrHoldQuest(SimpleQuestInfo simpleInfo, QuestState state, Action holdMessage) {
             // A state mismatch is only logged; the entry is still queued.
             if (simpleInfo.QuestState != state) {
-                Logger.error("퀘스트 홀드메세지에 서로 다른상태가 있네, {0}", simpleInfo.QuestPParamID);
+                Logger.error("퀘스트 홀드메세지에 서로 다른상태가 있네, {0}, {1}", _DescribeQuest(simpleInfo),
+                    string.Format("정보:{0}, 요청:{1}", simpleInfo.QuestState, state));
             }
 
             // A waiting duplicate is replaced, but a playing one stays, so the same quest can have
@@ -678,7 +679,8 @@
             _holdInfoList.Add(newHold);
 
             // Only this quest's new entry may start now, and only if nothing else is playing; a
-            // null holdMessage is queued but never started.
+            // null holdMessage is queued but never started. If the new message throws, it is
+            // dropped and the oldest waiting message is tried instead.
             _ExecuteHoldingQuest(simpleInfo);
         }
 
@@ -690,14 +692,14 @@
             HoldInfo removeHoldInfo = null;
             if(releaseInfo == null)
             {
-                Logger.error("심플정보가 없는데 추가하라니");
+                Logger.error("심플정보가 없는데 홀드메세지를 해제하라니");
                 return;
             }
 
             for (int index = 0; index < _holdInfoList.Count; index++) {
                 HoldInfo temp = _holdInfoList[index];
                 if (temp.SimpleInfo == null) {
-                    Logger.error("홀드정보가 없는데?, pparamId:{0}", releaseInfo.QuestPParamID);
+                    Logger.error("퀘스트정보가 없는 홀드항목이 있네, index:{0}, 해제하려는 퀘스트:{1}", index, _DescribeQuest(releaseInfo));
                     continue;
                 }
 
@@ -722,25 +724,51 @@
         /// The flag is set before Invoke, so a PlayOrHoldQuest call made from inside the message
         /// finds a playing entry and queues instead of starting. The playing entry stays in the
         /// list until ReleaseHoldingQuest, Remove, Reset, Clear or ClearHoldQuest drops it, and
-        /// every other message waits until then.
+        /// every other message waits until then. A message that throws counts as ended: its entry
+        /// is dropped, the exception is logged, and the oldest waiting message is tried next.
         /// </summary>
         private void _ExecuteHoldingQuest(SimpleQuestInfo forceExecuteInfo = null) {
-            if (_holdInfoList.Exists(v => v.IsReadingMessage)) {
-                return;
-            }
-
-            HoldInfo readMessage = null;
-            if (forceExecuteInfo != null) {
-                readMessage = _holdInfoList.Find(v => v.Message != null && v.SimpleInfo.IsSame(forceExecuteInfo));
-            }
-            else {
-                readMessage = _holdInfoList.Find(v => v.Message != null);
-            }
-
-            if (readMessage != null) {
+            // Tries are limited to the entries held at the start, so a message that queues itself
+            // again and then throws cannot keep this loop running forever.
+            for (int remain = _holdInfoList.Count; remain > 0; remain--) {
+                // Checked before every try, because a message may release itself and let the next
+                // one start before it throws.
+                if (_holdInfoList.Exists(v => v.IsReadingMessage)) {
+                    return;
+                }
+
+                HoldInfo readMessage = null;
+                if (forceExecuteInfo != null) {
+                    readMessage = _holdInfoList.Find(v => v.Message != null && v.SimpleInfo.IsSame(forceExecuteInfo));
+                }
+                else {
+                    readMessage = _holdInfoList.Find(v => v.Message != null);
+                }
+
+                if (readMessage == null) {
+                    return;
+                }
+
                 readMessage.IsReadingMessage = true;
-                readMessage.Message.Invoke();
-            }
+                try {
+                    readMessage.Message.Invoke();
+                    return;
+                }
+                catch (Exception e) {
+                    _holdInfoList.Remove(readMessage);
+                    Logger.error("퀘스트 홀드메세지 실행중 예외발생, {0}, {1}", _DescribeQuest(readMessage.SimpleInfo), e);
+                }
+
+                // Only the first try is bound to the requested quest.
+                forceExecuteInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Names a quest as type/pparamId for the error logs of the hold queue.
+        /// </summary>
+        private static string _DescribeQuest(SimpleQuestInfo simpleInfo) {
+            return string.Format("{0}/{1}", simpleInfo.QuestType, simpleInfo.QuestPParamID);
         }
     }
 }
